The scene helper that the example and the tests share always steps the game at a hard-wired 1/60 of a second per frame. It cannot show how the bike, the crash sensor or the rider's animation behave at a lower or higher frame rate. Durations can only be given as frame counts, and nothing records how many frames or how much game time a scene has run. A scene should be able to take its frame rate when it is built, and run for a span of game time. It should also report its frame count and elapsed game time. A scene built the way it is today must behave exactly as before.

Today the `Frame` method opens with `Time.deltaTime = 1f / 60f;` and then drives `bc.Update`, `crash.Update`, the rider's `Update` and the IK pass. Every frame of every scene is a sixtieth of a second, and nothing outside the class can change that. The scripts it drives probably scale their motion, lean and timers by `Time.deltaTime`. So the frame rate is a real input to the simulation, but the harness never varies it. A test that wants to check that a trick or a crash timer comes out the same at 30 frames per second cannot be written against this class.

The second gap follows from the first. `Run(int frames)` and `Frame` let time pass only in whole frames, and callers convert numbers into frame counts themselves. The example program casts a parsed number to `int` and hands it to `Run`, and the rider tests call `Run(20)`. A test that means "half a second" has to hard-code 30. If the rate ever became adjustable, that 30 would silently mean something else. Neither the frames run so far nor the game time they add up to is recorded anywhere. Any test that wants to assert "the bike crashed within a second" must keep its own count.

I want three things, all about the scene's clock. The first is a frame rate chosen at construction. The second is a way to run for a span of seconds at that rate. The third is a read-out of how many frames have run and how much game time that is. I keep the parameterless constructor and make it chain to the new one with the default rate of 60. Then `new Scene()`, as the example and both test files use it, keeps its meaning. The default step becomes `1f / DefaultRate` with `DefaultRate` equal to `60f`, which is bit for bit the same float as the old literal `1f / 60f`. Existing runs therefore feed the scripts exactly the same `deltaTime`.

The rate belongs in the constructor rather than in a settable field. A scene's scripts are started in the constructor (`bc.Start()`, `crash.Start()`, `blm.Start()`), and changing the rate halfway through a scene would make the elapsed-time read-out ambiguous. A fixed rate for the scene's lifetime keeps `elapsed` a simple product of frame count and step. So `rate` and `step` become `public readonly float` fields, matching how the class already exposes `hub`, `bike` and the rest.

I considered passing a step in seconds instead of a rate. Rates are how frame timing is usually spoken of ("at 30 fps"), and storing both lets `RunSeconds` multiply by the rate instead of dividing by a step. The check for a bad rate runs before `GameObject.NewScene()`. A rejected rate then throws `ArgumentOutOfRangeException` without first wiping whatever scene the caller had. Zero, negatives, NaN and infinity are all refused. The test `!(rate > 0f)` catches NaN as well as non-positive values, and `float.IsInfinity` catches the rest. An infinite rate would give a step of zero, which would freeze time without any error. The exception type needs `using System;`, which the file does not have yet.

For the frame count I add `framesRun` with a private setter and an `elapsed` property computed as `framesRun * step`. I increment the count at the very end of `Frame`, after the optional IK pass. During a frame the count then still reflects only completed frames. If a script throws in the middle of a frame, that frame is not counted. `Restart` runs a frame through `Frame`, so it advances the clock by one step as well. That is correct, because game time really does pass while the restart control is held. `Run` goes through `Frame` too, so it needs no change of its own.

The new `RunSeconds(float seconds)` turns a span of game time into whole frames at the scene's rate and runs them through the existing `Run`. It returns how many frames that was, so a test can assert on it or print it. I gave it its own name rather than adding a `Run(float)` overload. The example program calls `Run` with an `int` cast, and an overload would resolve correctly, but a reader seeing `scene.Run(20)` next to `scene.Run(0.5f)` could easily mistake frames for seconds or the other way round.

Rounding is the delicate part. `seconds * rate` is computed in float, and a span like 0.1 s at 60 fps lands near 6 but not exactly on it. Truncating could lose a frame, and taking the ceiling could add one. I round to the nearest whole frame with `MidpointRounding.AwayFromZero`, so that an exact half such as 0.025 s at 60 fps (1.5 frames) gives 2 rather than banker's 2-or-1 depending on parity. Negative, NaN and infinite spans throw `ArgumentOutOfRangeException`, since none of them is a meaningful amount of game time. Zero seconds is allowed, runs nothing and returns 0. Very large spans could overflow the `int` cast. I leave that alone, because no test plausibly asks for hours of simulated riding.

Some values make the behaviour concrete. With `new Scene()` today, `Run(20)` sets `Time.deltaTime` to 1/60 twenty times and leaves no trace of how long it ran. Afterwards it does the same twenty updates with the same `deltaTime`, and `framesRun` is 20 and `elapsed` is 20/60, about 0.333 s. `RunSeconds(0.5f)` on that scene rounds 30.0 to 30, runs 30 frames and returns 30. On `new Scene(30f)` the step is 1/30, and the same half second rounds 15.0 to 15 frames, each of which sets `Time.deltaTime` to about 0.0333. A call of `RunSeconds(0.01f)` at 60 fps works out to 0.6 frames and runs a single frame. `new Scene(0f)` throws before any object is created.

Nothing else in the class changes. `Touch` does not advance time and so does not touch the counter. `SetSpeed` still writes the rigidbody velocity in km/h. `Triggers` and the skeleton building stay as they are. The header comment says the class runs the frame loop. I extend it to say the loop runs at a fixed rate chosen per scene, so that the comment stays accurate.

Tests should pin several things down. A default scene must step exactly 1/60 per frame: after one `Frame`, `Time.deltaTime` equals `1f / 60f` and `framesRun` is 1. A 30 fps scene must give the scripts 1/30. `RunSeconds` must return the rounded count and advance `framesRun` by it, including the 0.01 s case that rounds up to one frame and the zero case that runs nothing. A restart must count as a frame. Non-positive, NaN and infinite rates, and negative or NaN spans, must throw. It would also be worth a behavioural test comparing the bike's travel after one second at 30 and at 60 fps, but that depends on how the bike script uses `deltaTime` and still has to be checked.

The callers keep working unchanged. The example program's `new Scene()`, `Run((int)…)`, `Touch` and `Restart` calls and the tests' `Frame`, `Run(20)` and `Restart` calls all compile against the same signatures and see the same timing. The new members are purely additive.

@@ -1,11 +1,25 @@
 // The engine's part in a game, done here: builds the scene's objects as a Unity scene would hold
-// them, starts the scripts, runs the frame loop and hands in contacts. The example and the tests
-// share it.
+// them, starts the scripts, runs the frame loop at a fixed rate chosen per scene and hands in
+// contacts. The example and the tests share it.
+using System;
 using UnityEngine;
 
 public class Scene
 {
 	public static readonly string[] Triggers = { "bunnyHop", "manual", "backflip360", "rightflip180" };
+
+	// Frames per second of a scene built without a rate.
+	public const float DefaultRate = 60f;
+
+	// Frames per second of this scene, and the game time each frame hands the scripts.
+	public readonly float rate;
+
+	public readonly float step;
+
+	// Frames run so far, restarts included, and the game time they add up to.
+	public int framesRun { get; private set; }
+
+	public float elapsed => framesRun * step;
 
 	public readonly controlHub hub;
 
@@ -23,8 +37,18 @@
 
 	public readonly biker_logic_mecanim blm;
 
-	public Scene()
+	public Scene() : this(DefaultRate)
 	{
+	}
+
+	public Scene(float rate)
+	{
+		if (!(rate > 0f) || float.IsInfinity(rate))
+		{
+			throw new ArgumentOutOfRangeException(nameof(rate), rate, "frame rate must be a positive number of frames per second");
+		}
+		this.rate = rate;
+		step = 1f / rate;
 		GameObject.NewScene();
 		hub = new GameObject("gameScenario").AddComponent<controlHub>();
 		bike = new GameObject("rigid_bike");
@@ -58,7 +82,7 @@
 
 	public void Frame()
 	{
-		Time.deltaTime = 1f / 60f;
+		Time.deltaTime = step;
 		bc.Update();
 		crash.Update();
 		if (rider.activeInHierarchy)
@@ -70,6 +94,7 @@
 		{
 			blm.OnAnimatorIK(0);
 		}
+		framesRun++;
 	}
 
 	public void Run(int frames)
@@ -78,6 +103,19 @@
 		{
 			Frame();
 		}
+	}
+
+	// Runs the frames that cover seconds of game time at the scene's rate, rounded to the nearest
+	// whole frame, and returns how many that was.
+	public int RunSeconds(float seconds)
+	{
+		if (!(seconds >= 0f) || float.IsInfinity(seconds))
+		{
+			throw new ArgumentOutOfRangeException(nameof(seconds), seconds, "seconds must be a finite number not below zero");
+		}
+		int count = (int)Math.Round(seconds * rate, MidpointRounding.AwayFromZero);
+		Run(count);
+		return count;
 	}
 
 	// The physics engine's part: the bike's velocity, from km/h.
